The settings console can only show one reason when the management server connection fails. The status is a bitmask, and it can carry several error bits at once, for example a revoked certificate together with a DNS failure. The detailed text keeps only the first of these and drops the rest, so support staff see half the picture. We want a way to get every reported problem as user text, in the same priority order as today. The existing single-line status and detail strings must stay exactly as they are.

Today BMSStatusToSingleUserString turns a BMSConnectivityStatus bitmask into one string. It returns the Unknown resource when the status equals BMSConnectUnknown. It returns the connected text when the success bit is present. Otherwise, with detail on, it walks a long if/else chain of ContainsBit tests, and the first matching bit becomes the placeholder value in BMSConnectErr_fmt. With detail off, or when no listed bit matches, it falls back to the plain BMSConnectErr text. The main window calls it twice, once with false for the short status and once with true for the detail line, and both calls have to keep returning what they return now.

The gap is that the input is a bitmask but the output is a single message. Suppose BMSConnectCertRevoked and BMSConnectDnsError are both set. Detail mode returns BMSConnectErr_fmt filled with the revoked-certificate message and nothing more. The DNS failure is real and already encoded in the status, but no caller can get it as user text without copying the whole chain. The priority order lives only inside the control flow of that chain. A second function built the same way would need a second copy of fourteen branches, and the two copies would drift apart.

I want the ordered list of detail bits and their messages stated once, as data. The single-string method and a new method that lists every problem can then both read it. The table holds one entry per error bit, in exactly the order the chain tests them today: the six specific certificate errors first, then channel and DNS errors, then the general BMSConnectInvalidCert, then bad status, bad content, unregistered, outdated and no pinned key. The comment about the specific certificate errors coming before the general one moves to the table, because that is now where the order lives.

Each entry stores its message as a Func<string> that reads the resource property when called, not as a string captured once. If I captured the strings in a static initializer, they would be fixed in whatever UI culture was active when the type first loaded. The chain reads Properties.Resources on every call, and the lambdas keep that behaviour. I could have used a switch over the enum to map bits to messages, but I don't know that every member of BMSConnectivityStatus has a distinct value. Two equal case labels would fail to compile, and an array of entries avoids that risk. Func needs System, and the list types need System.Collections.Generic. The file has no using directives, so both go in at the top.

With the table in place, the detail branch of BMSStatusToSingleUserString becomes a foreach over the entries that stops at the first one whose mask ContainsBit accepts. That is the same first-match-wins rule as the chain, in the same order, so the result for every input stays the same. The Unknown check, the success check, the fallback to BMSConnectErr and the final string.Format are not touched. The method's summary speaks of "the chain below", which would no longer be accurate, so it now points to the table.

The new public method returns an IList<string>. For BMSConnectUnknown it returns a list holding only the Unknown text. If the success bit is set it returns only the connected text, keeping the existing rule that success wins over any error bits. Otherwise it adds one entry for each matching table row, each formatted through BMSConnectErr_fmt the same way the single detail string is. That way every line reads like the detail line users already see. If no row matches, the list holds just BMSConnectErr, so callers never get an empty list.

One case needs a rule of its own. The existing comment says the specific certificate messages are "more exact" than the general BMSConnectInvalidCert one. In the single string, the specific message simply wins. In a full list, a status carrying both a specific certificate bit and the general invalid-certificate bit would show "invalid certificate" next to, for example, "certificate revoked". The second line tells the reader nothing new. So each entry also records whether it is one of the specific certificate errors, and the listing skips the general BMSConnectInvalidCert entry once a specific one has been reported. If the general bit is the only certificate bit present, it still appears.

That rule keeps a property I want a test to pin down. The first element of the list always equals what BMSStatusToSingleUserString returns with detail on. The skipped general entry can only be skipped after a specific certificate entry has already been added. Since the specific entries come earlier in the table, the first entry added is always the first table match, and that is exactly what the single-string loop picks. The same holds for Unknown, for success, and for the BMSConnectErr fallback, because those branches mirror each other.

For display I also add a convenience method that joins the list with Environment.NewLine. The detail field is probably a text block, and a multi-line string drops into it without any list handling on the caller's side. The join uses the string.Join overload that takes an IEnumerable<string>, which the framework already provides.

Take the example of CertRevoked plus DnsError. The single detail string is BMSConnectErr_fmt with the revoked message, before and after the change. The new list has two lines: the revoked message and then the DNS message, each in the format resource. If the status also has the general BMSConnectInvalidCert bit, the list still has those two lines, because the general one is suppressed. With BMSConnectBadContent alone, the single string with withDetail false is plain BMSConnectErr and with true is the formatted bad-content message. The list holds that same formatted bad-content message as its only line.

Some edge cases need checking. A status with the success bit plus error bits gives the connected text in both methods. A status whose only bits have no table entry gives BMSConnectErr in both. Because ContainsBit tests that every bit of the mask is set, an entry whose mask is a combination of bits matches only when all of them are present, the same as before. The table keeps BMSConnectUnknown out, since it is handled by equality.

I considered making the entries public or exposing the raw detail messages without the format wrapper. I decided against it. Callers only need user-facing text, and keeping the entry type private leaves the table free to change. The entry type is a small private sealed class with readonly fields, which suits a fixed lookup table and adds no public surface.

Tests should cover several points. Every single bit in the table, alone, must give the same detail string before and after the rewrite. The list's first element must equal the single detail string for combinations of bits. Success plus errors must give only the connected text. Unknown must give only the Unknown text. A specific certificate bit plus the general invalid-certificate bit must give one certificate line, not two. The general bit alone must still give its own line.

Nothing about configuration keys changes. The constants are looked up by their string values elsewhere, so I leave every one of them alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValneMex {
     /// <summary>
     /// Names of configuration keys. The string value is the key that gets looked up, so changing a
@@ -124,9 +127,45 @@
         public const string IsProductActivated = "Installer.IsProductActivated";
 
         /// <summary>
+        /// Error bits that have their own detail message, in the order they are reported. The
+        /// specific certificate errors come before the general BMSConnectInvalidCert, so the more
+        /// exact message wins. Messages are read from the resources on each use.
+        /// </summary>
+        private static readonly DetailEntry[] DetailEntries = {
+            new DetailEntry(BMSConnectivityStatus.BMSConnectCertRevoked, true,
+                () => Properties.Resources.BMSConnectCertRevoked),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectCertRevFailed, true,
+                () => Properties.Resources.BMSConnectCertRevFailed),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectInvalidCertCA, true,
+                () => Properties.Resources.BMSConnectInvalidCertCA),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectInvalidCertCN, true,
+                () => Properties.Resources.BMSConnectInvalidCertCN),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectInvalidCertDate, true,
+                () => Properties.Resources.BMSConnectInvalidCertDate),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectWrongCertUsage, true,
+                () => Properties.Resources.BMSConnectWrongCertUsage),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectChannelErr, false,
+                () => Properties.Resources.BMSConnectChannelErr),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectDnsError, false,
+                () => Properties.Resources.BMSConnectDnsError),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectInvalidCert, false,
+                () => Properties.Resources.BMSConnectInvalidCert),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectBadStatus, false,
+                () => Properties.Resources.BMSConnectBadStatus),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectBadContent, false,
+                () => Properties.Resources.BMSConnectBadContent),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectUnregistered, false,
+                () => Properties.Resources.BMSConnectUnregistered),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectOutdated, false,
+                () => Properties.Resources.BMSConnectOutdated),
+            new DetailEntry(BMSConnectivityStatus.BMSConnectNoPinnedKey, false,
+                () => Properties.Resources.BMSConnectNoPinnedKey),
+        };
+
+        /// <summary>
         /// Reduces a status bitmask to one user string. Unknown is matched by equality and checked
-        /// first. Success wins over any error bits. With detail on, the first matching bit in the
-        /// chain below is reported, so earlier checks take priority when several bits are set.
+        /// first. Success wins over any error bits. With detail on, the first matching entry of
+        /// DetailEntries is reported, so earlier entries take priority when several bits are set.
         /// </summary>
         public static string BMSStatusToSingleUserString(BMSConnectivityStatus s, bool withDetail) {
             if (s == BMSConnectivityStatus.BMSConnectUnknown) {
@@ -141,41 +180,12 @@
 
             string detailMsg = null;
             if (withDetail) {
-                // The order matters. The specific certificate errors are tested before the general
-                // BMSConnectInvalidCert, so the more exact message wins.
-                if (ContainsBit(s, BMSConnectivityStatus.BMSConnectCertRevoked)) {
-                    detailMsg = Properties.Resources.BMSConnectCertRevoked;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectCertRevFailed)) {
-                    detailMsg = Properties.Resources.BMSConnectCertRevFailed;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectInvalidCertCA)) {
-                    detailMsg = Properties.Resources.BMSConnectInvalidCertCA;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectInvalidCertCN)) {
-                    detailMsg = Properties.Resources.BMSConnectInvalidCertCN;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectInvalidCertDate)) {
-                    detailMsg = Properties.Resources.BMSConnectInvalidCertDate;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectWrongCertUsage)) {
-                    detailMsg = Properties.Resources.BMSConnectWrongCertUsage;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectChannelErr)) {
-                    detailMsg = Properties.Resources.BMSConnectChannelErr;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectDnsError)) {
-                    detailMsg = Properties.Resources.BMSConnectDnsError;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectInvalidCert)) {
-                    detailMsg = Properties.Resources.BMSConnectInvalidCert;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectBadStatus)) {
-                    // Bad status code
-                    detailMsg = Properties.Resources.BMSConnectBadStatus;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectBadContent)) {
-                    // Bad content
-                    detailMsg = Properties.Resources.BMSConnectBadContent;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectUnregistered)) {
-                    // Unregistered
-                    detailMsg = Properties.Resources.BMSConnectUnregistered;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectOutdated)) {
-                    // Outdated
-                    detailMsg = Properties.Resources.BMSConnectOutdated;
-                } else if (ContainsBit(s, BMSConnectivityStatus.BMSConnectNoPinnedKey)) {
-                    // No pinned key
-                    detailMsg = Properties.Resources.BMSConnectNoPinnedKey;
+                // The order of DetailEntries decides which message wins; the first match is used.
+                foreach (DetailEntry entry in DetailEntries) {
+                    if (ContainsBit(s, entry.Mask)) {
+                        detailMsg = entry.Message();
+                        break;
+                    }
                 }
             }
 
@@ -189,10 +199,77 @@
         }
 
         /// <summary>
+        /// Lists one user string per reported problem, in the priority order of DetailEntries.
+        /// Unknown and success each give a single string, as in BMSStatusToSingleUserString. Each
+        /// error is put into BMSConnectErr_fmt. The general invalid certificate message is left
+        /// out when a specific certificate error is already listed. When no listed error bit is
+        /// set, the list holds BMSConnectErr. The first element always equals
+        /// BMSStatusToSingleUserString(s, true).
+        /// </summary>
+        public static IList<string> BMSStatusToUserStrings(BMSConnectivityStatus s) {
+            List<string> result = new List<string>();
+            if (s == BMSConnectivityStatus.BMSConnectUnknown) {
+                result.Add(Properties.Resources.Unknown);
+                return result;
+            }
+
+            if (ContainsBit(s, BMSConnectivityStatus.BMSConnectSuccess)) {
+                result.Add(Properties.Resources.BMSConnectConnected);
+                return result;
+            }
+
+            bool specificCertReported = false;
+            foreach (DetailEntry entry in DetailEntries) {
+                if (!ContainsBit(s, entry.Mask)) {
+                    continue;
+                }
+
+                // A specific certificate message already says more than the general one.
+                if (entry.Mask == BMSConnectivityStatus.BMSConnectInvalidCert && specificCertReported) {
+                    continue;
+                }
+
+                if (entry.IsSpecificCertError) {
+                    specificCertReported = true;
+                }
+
+                result.Add(string.Format(Properties.Resources.BMSConnectErr_fmt, entry.Message()));
+            }
+
+            if (result.Count == 0) {
+                result.Add(Properties.Resources.BMSConnectErr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The strings of BMSStatusToUserStrings, one per line.
+        /// </summary>
+        public static string BMSStatusToMultiLineUserString(BMSConnectivityStatus s) {
+            return string.Join(Environment.NewLine, BMSStatusToUserStrings(s));
+        }
+
+        /// <summary>
         /// True only when every bit of mask is set in value.
         /// </summary>
         private static bool ContainsBit(BMSConnectivityStatus value, BMSConnectivityStatus mask) {
             return (value & mask) == mask;
         }
+
+        /// <summary>
+        /// One error bit with its detail message, read from the resources when called.
+        /// </summary>
+        private sealed class DetailEntry {
+            public readonly BMSConnectivityStatus Mask;
+            public readonly bool IsSpecificCertError;
+            public readonly Func<string> Message;
+
+            public DetailEntry(BMSConnectivityStatus mask, bool isSpecificCertError, Func<string> message) {
+                Mask = mask;
+                IsSpecificCertError = isSpecificCertError;
+                Message = message;
+            }
+        }
     }
 }
